Every rocket flies the same way: it lives four seconds, gains speed at one fixed rate, and has a speed cap so high that it is never reached in that time. These numbers are fixed in the code, although more than one launcher uses this rocket, so a designer cannot give one launcher a short-range or steady-speed rocket without changing all of them. Let lifetime, acceleration and top speed be set in the inspector for each rocket prefab. Prefabs that nobody touches must fly exactly as they do today, and pooled rockets must start each flight with the full lifetime.

The flight of a rocket comes down to three numbers, and all of them are literals or private state. Acceleration is a private field set to 50, the speed cap is a bare 1000 written twice inside `Update`, and the lifetime of 4 seconds appears both as the initial value of `_remainingLifeTime` and again in `OnEnable`. None of them shows in the inspector, because private fields are not serialized by default. The only things a prefab can choose here are its trail and its hit sound.

That matters because the component is shared. Both `RocketLauncherWeapon` and `XmasRocketLauncherWeapon` fetch it from the rocket they spawn and set its `Weapon`. If one of them should fire something slower or shorter-lived, the only way today is to alter the constants, which changes the other launcher's rocket as well.

The cap shows the awkwardness best. Starting from rest at 50 units per second squared, a rocket needs 20 seconds to reach 1000, but it is gone after 4, when it moves at about 200. So the limit does nothing in a normal flight. It only becomes useful once it can be lowered, and it only makes sense next to an acceleration and a lifetime that can be tuned with it. That is why I expose all three together and not the lifetime alone.

I make them public fields on the component, in the same way as `TrailPrefab` and `HitSound`. The alternative is to have each weapon push values in after spawning, as it does with `Weapon`. That would spread flight tuning over the launchers, and the lifetime would arrive too late if the object is enabled during the spawn, since `OnEnable` is where the countdown is loaded. Fields on the prefab are already in place when that method runs. I prefix the names with `Rocket` because the class derives from `Projectile`, which may well have general names such as a speed or lifetime of its own, and Unity does not accept the same serialized field name twice in one hierarchy.

Existing prefabs are the main compatibility concern. They hold no stored value for the new fields, so Unity leaves the initializers in force: 4, 50 and 1000. With those, a frame of 0.02 seconds raises the speed from 0 to 1 both now and afterwards, and the countdown starts from 4 both now and afterwards. An untouched prefab therefore flies the same path.

For a tuned prefab, take a lifetime of 2, an acceleration of 200 and a top speed of 60. Under the present lines those wishes cannot be expressed: the rocket climbs to about 200 and covers roughly 400 units in its 4 seconds. Under the new ones it reaches 60 after 0.3 seconds, holds it, and ends after 2 seconds, having covered about 111 units.

Pooling needs a little care. The configured lifetime must stay separate from the running countdown, otherwise a reused rocket would start with whatever the last flight left over. I keep `_remainingLifeTime` as private state, drop its own initial value, and load it from the setting on every enable, next to the existing reset of `_speed` to zero. One consequence is worth stating beside the field: changing the lifetime in mid-flight only affects the next flight, while acceleration and top speed are read every frame and act at once. I add no launch speed; rockets keep starting from rest.

The comments that quote four seconds and 1000 as fixed facts have to become statements about the defaults. A test should pin down that an untouched component still gives 4, 50 and 1000, that a low top speed is never exceeded, and that a rocket disabled halfway and enabled again gets its full configured lifetime. I do not clamp odd values: a top speed of zero simply leaves the rocket in place until its time is up.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled rocket forward with rising speed and attaches a pooled particle trail when
- * enabled. It ends the rocket after four seconds or on its first raycast hit. A hit dispatches
+ * enabled. Lifetime, acceleration and top speed can be set for each rocket prefab. It ends the
+ * rocket when its lifetime runs out or on its first raycast hit. A hit dispatches
  * playerRocketsHit, marking a collider tagged AreaNearEnemyRobot as near damage, then returns the
  * rocket to the pool.
  */
@@ -16,9 +17,25 @@
 
 	public PlaySound HitSound;
 
-	private float _acceleration = 50f;
+	/// <summary>
+	/// Seconds a rocket flies before it ends without a hit. Read when the rocket is enabled, so a
+	/// change in mid-flight only takes effect on the next flight.
+	/// </summary>
+	public float RocketLifeTime = 4f;
 
-	private float _remainingLifeTime = 4f;
+	/// <summary>
+	/// Speed gained per second, in units per second. Every flight starts from rest.
+	/// </summary>
+	public float RocketAcceleration = 50f;
+
+	/// <summary>
+	/// Top speed in units per second. A low value together with a high acceleration gives a rocket
+	/// that flies at a nearly constant speed.
+	/// </summary>
+	public float RocketMaxSpeed = 1000f;
+
+	// Countdown of the current flight, loaded from RocketLifeTime in OnEnable.
+	private float _remainingLifeTime;
 
 	/// <summary>
 	/// Runs on every reuse from the pool, so lifetime and speed are reset here.
@@ -29,7 +46,7 @@
 		gameObject.transform.parent = base.transform;
 		gameObject.particleEmitter.emit = true;
 		this._trail = gameObject.transform;
-		this._remainingLifeTime = 4f;
+		this._remainingLifeTime = this.RocketLifeTime;
 		this._speed = 0f;
 	}
 
@@ -50,12 +67,13 @@
 	private void Update()
 	{
 		this._remainingLifeTime -= Time.deltaTime;
-		// Speed grows by 50 units per second squared up to 1000. Reaching the cap would take 20
-		// seconds, so within the 4-second lifetime speed peaks near 200.
-		this._speed += this._acceleration * Time.deltaTime;
-		if (this._speed > 1000f)
+		// Speed grows by RocketAcceleration up to RocketMaxSpeed. With the default values reaching
+		// the cap would take 20 seconds, so within the default 4-second lifetime speed peaks near
+		// 200 and the cap only matters for prefabs that lower it or raise the other two.
+		this._speed += this.RocketAcceleration * Time.deltaTime;
+		if (this._speed > this.RocketMaxSpeed)
 		{
-			this._speed = 1000f;
+			this._speed = this.RocketMaxSpeed;
 		}
 		base.transform.position += base.transform.forward * this._speed * Time.deltaTime;
 		if (this._remainingLifeTime < 0f)
